A malformed "set" line from a judge device gets no answer at all. Too few arguments, a value that is not a number, or an equipment flag that does not parse makes the handler throw. The server only logs "Invalid packet", sends nothing and leaves the connection open. A device that waits for a reply then hangs, and it cannot tell a bad request from a slow server.

Every malformed "set" should be answered "error" and the connection closed, the same as other requests. The log should also say what was wrong with the line. Well-formed requests must get exactly the replies they get today.

Text requests go through HandleNewProtocol. It splits the request on '\n' and calls ParseTextCommand for each line. It keeps the first line's response and writes it back. It then closes the connection unless the answer was "pong". A "set" line ends up in Set, which indexes straight into the argument array. It parses numbers with ParseDecimal, which wraps decimal.Parse, and landing marks with int.Parse. Equipment flags go through Enum.Parse. None of these failures is handled in Set or in ParseTextCommand, whose only catch is for AuthFailedException. So an IndexOutOfRangeException, FormatException, OverflowException or ArgumentException climbs out of the foreach in HandleNewProtocol. The outer catch handles it, and its own comment spells out the result: the line "gets no reply, and the connection stays open".

Take "set a 1 12 abc" followed by a blank line. The style branch gets one value, so it takes the else path and calls ParseDecimal("abc"). That throws FormatException, the outer catch logs "Invalid packet", and nothing is written. "set distance 1 12" is just as bad: cmdArgs is empty, so cmdArgs[0] throws and again nothing comes back. The protocol already has a word for a broken request. ParseTextCommand answers "error" when a line unescapes to an empty command. Malformed "set" lines should get the same answer.

My plan is a private exception type that means only "this set line has bad or missing arguments". Set throws it from a few small helpers. HandleNewProtocol catches it around the per-line loop, logs the reason and sets the response to "error". After that, the code that writes the response and closes the connection runs unchanged. Since "error" is not "pong", the connection closes after the reply, as for every other one-shot request.

One alternative is to catch the exception inside ParseTextCommand and return "error" from there. But HandleNewProtocol keeps only the first line's response through `response ??= r`. An "error" from the second line would then lose to an "ok" from the first, and the client would never learn that part of its request was dropped. Another option is to widen the outer catch so it always answers "error". That would also turn unrelated failures into "error", such as a data provider that throws during "get". It would also try to write after a failed Write, which has already closed the socket. A dedicated exception keeps the new behaviour to exactly the malformed-argument case. Everything else keeps the old no-reply path, and I'll reword that catch's comment so it no longer names "set" as the example.

Processing also has to stop at the bad line. Today the exception aborts the loop, so lines after a malformed one are never applied, and I keep that. Lines before it have already raised their events, and there is no way to undo those. The reply is "error" in that case, even when the first line alone would have produced "ok". A partly applied request should not be reported as a success. The comment above the loop says the first line's response is always sent, so it needs to describe this exception.

In Set, the first check is that the line has at least "set <type> <round> <bib>", meaning four elements. Today "set" on its own fails at args[1] and "set a 1" fails at args[3]. Both now get "error". I do the length check before GetJudgeType, so an unknown type with too few fields is also rejected. An unknown type with a complete header still maps to JudgeType.Unknown and falls through the switch with "ok" and no event. The new comment keeps saying that, because changing it would be a separate decision.

For numbers I replace ParseDecimal with RequireDecimal, which takes the argument array, an index and a readable name. It reports a missing index as "missing <name>" and a value that fails to parse as "<name> is not a number: <value>". I want the accepted input to stay exactly the same. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, so the helper calls decimal.TryParse with NumberStyles.Number and the invariant culture. A sign and thousands separators stay allowed, and overflow now counts as malformed instead of escaping. Landing marks get RequireInt. It uses int.TryParse(string, out int), which has the same style and culture as int.Parse(string), so "3" still gives 3 and "x" now gets "error". TryParseDecimal for measurements stays as it is, because unparsable measurements are meant to become null.

For equipment control, measurements and photo finish I check the argument count once at the top of the case: 3, 9 and 1 values. After that, the existing direct indexing is safe. Enum.Parse becomes the generic Enum.TryParse<EquipmentFlag>. It is case-sensitive by default and accepts numeric strings and alias names just as Enum.Parse(Type, string) does, so the comment about parsing rules stays true. Order matters here. The comment says all arguments are parsed before the password check, so malformed values are rejected before authorization is decided. That still holds, but now they are answered "error", not dropped silently. I'll reword the comment rather than move the check. So an "ec" line with a bad flag and a wrong password gets "error", not "unauthorized".

For the style types, the four-value branch now pulls each value through RequireDecimal. The conversion of the first value to 20 minus it is untouched, so "3.2" still gives 16.8. In the other branch, the comment "No values at all throws" becomes "is answered error". Distance keeps its optional timestamp through ParseTimestamp, which already turns bad input into null. Only the distance value itself is required.

Examples after the change: "set a 1 12 abc" answers "error" and closes, and the log carries "style is not a number: abc". "set landing 1 12 x" answers "error" with "landing marks is not an integer: x". "set speed 1 12 25.3", then "set landing 1 12 x", then a blank line raises the speed event and answers "error". The old code raised the speed event and answered nothing. "set distance 1 12 98.5 1700000000" still raises a distance event with timestamp 1700000000 and answers "ok". "ping" still answers "pong" and keeps the connection open.

Some edge cases. A whitespace-only line that unescapes to no elements still takes ParseTextCommand's existing "error" path and is not involved here. AuthFailedException is still caught in ParseTextCommand and still yields "unauthorized" under the first-line rule, so that behaviour stays. Extra trailing arguments remain ignored in every case, as today. No new import is needed, because the file already names System.Globalization types fully qualified, and Exception and Enum come from the System namespace it already imports.

Tests should pin these down. An empty argument list for each type answers "error" with no event. A non-numeric style, distance or speed answers "error". A flag name in the wrong case answers "error". Measurements with eight values answer "error", while a non-numeric height still gives null and "ok". A valid line followed by a malformed one raises only the first event and answers "error". Every well-formed request keeps its current reply, and after "error" the connection is closed.

@@ -197,11 +197,21 @@
             var text = Encoding.UTF8.GetString(data);
             string? response = null;
             // ParseTextCommand never returns null, so the first line's response is the one sent.
+            // The exception is a line with missing or malformed arguments. The lines after it are
+            // skipped and the answer is "error", while the lines before it keep their effect.
             var lines = text.Split('\n');
-            foreach (var line in lines)
-            {
-                var r = ParseTextCommand(line);
-                response ??= r;
+            try
+            {
+                foreach (var line in lines)
+                {
+                    var r = ParseTextCommand(line);
+                    response ??= r;
+                }
+            }
+            catch (InvalidCommandException e)
+            {
+                Log.Warning("Invalid command: {Reason}", e.Message);
+                response = "error";
             }
 
             if (!Client.Connected) return;
@@ -212,8 +222,8 @@
         }
         catch
         {
-            // A line that throws, such as a "set" with too few arguments, gets no reply, and the
-            // connection stays open.
+            // Any other exception while handling the lines gets no reply, and the connection
+            // stays open.
             Log.Warning("Invalid packet");
         }
     }
@@ -266,8 +276,13 @@
 
     private void Set(string[] args)
     {
-        // The expected form is "set <type> <round> <bib> <values...>". An unknown type maps to
-        // Unknown, which no case handles, so the line is answered "ok" without an event.
+        // The expected form is "set <type> <round> <bib> <values...>". A shorter line, a missing
+        // value or a value that does not parse throws InvalidCommandException, which is answered
+        // "error". An unknown type maps to Unknown, which no case handles, so the line is
+        // answered "ok" without an event.
+        if (args.Length < 4)
+            throw new InvalidCommandException("set needs a type, a round and a bib");
+
         var type = GetJudgeType(args[1]);
 
         var round = args[2];
@@ -284,48 +299,50 @@
             case JudgeType.StyleE:
                 if (cmdArgs.Length == 4)
                 {
-                    var tStartLine = ParseDecimal(cmdArgs[0]);
+                    var tStartLine = RequireDecimal(cmdArgs, 0, "start line time");
                     // With four values, the first is turned into a time of 20 minus it, so 3.2
                     // gives 16.8.
                     var styleTime = 20 - tStartLine;
-                    var tInrun = ParseDecimal(cmdArgs[1]);
-                    var tJump = ParseDecimal(cmdArgs[2]);
-                    var tTotal = ParseDecimal(cmdArgs[3]);
+                    var tInrun = RequireDecimal(cmdArgs, 1, "inrun time");
+                    var tJump = RequireDecimal(cmdArgs, 2, "jump time");
+                    var tTotal = RequireDecimal(cmdArgs, 3, "total time");
                     OnReceived(new StyleDataEventArgs(type, styleTime, tInrun, tJump, tTotal, round, bib));
                     break;
                 }
                 else
                 {
                     // With any other count, the first value is taken as the style value itself. No
-                    // values at all throws.
-                    var style = ParseDecimal(cmdArgs[0]);
+                    // values at all is answered "error".
+                    var style = RequireDecimal(cmdArgs, 0, "style");
                     OnReceived(new StyleDataEventArgs(type, style, null, null, null, round, bib));
                 }
 
                 break;
             case JudgeType.Distance:
-                var distance = ParseDecimal(cmdArgs[0]);
+                var distance = RequireDecimal(cmdArgs, 0, "distance");
                 // A timestamp that does not parse, or is not positive, becomes null.
                 var timestamp = cmdArgs.Length >= 2 ? ParseTimestamp(cmdArgs[1]) : null;
                 OnReceived(new DistanceDataEventArgs(distance, timestamp, false, round, bib));
                 break;
             case JudgeType.Speed:
-                var speed = ParseDecimal(cmdArgs[0]);
+                var speed = RequireDecimal(cmdArgs, 0, "speed");
                 OnReceived(new SpeedDataEventArgs(false, speed, null, round, bib));
                 break;
             case JudgeType.Landing:
-                var marks = int.Parse(cmdArgs[0]);
+                var marks = RequireInt(cmdArgs, 0, "landing marks");
                 OnReceived(new LandingDataEventArgs(marks, round, bib));
                 break;
             case JudgeType.EquipmentControl:
             {
+                RequireCount(cmdArgs, 3, "ec");
                 var password = cmdArgs[0];
-                // Parsing is case-sensitive. Enum.Parse accepts the alias names in EquipmentFlag
+                // Parsing is case-sensitive. Enum.TryParse accepts the alias names in EquipmentFlag
                 // and numeric strings.
-                var flags = (EquipmentFlag)Enum.Parse(typeof(EquipmentFlag), cmdArgs[1]);
+                if (!Enum.TryParse(cmdArgs[1], out EquipmentFlag flags))
+                    throw new InvalidCommandException($"unknown equipment flags: {cmdArgs[1]}");
                 var comments = cmdArgs[2];
-                // All arguments are parsed before the password check, so malformed values throw
-                // before authorization is decided.
+                // All arguments are parsed before the password check, so malformed values are
+                // answered "error" before authorization is decided.
                 if (ValidatePassword(password))
                     OnReceived(new EquipmentControlDataEventArgs(flags, comments, round, bib));
                 else
@@ -334,6 +351,7 @@
             }
             case JudgeType.Measurements:
             {
+                RequireCount(cmdArgs, 9, "meas");
                 var password = cmdArgs[0];
                 var comment = cmdArgs[1];
                 var measuredBy = cmdArgs[2];
@@ -355,6 +373,7 @@
             }
             case JudgeType.PhotoFinish:
             {
+                RequireCount(cmdArgs, 1, "photofinish");
                 var dict = cmdArgs[0].Split(',');
                 var boats = new Dictionary<string, int?>();
                 // The list is read as "name,number" pairs, so "A,3,B,x" gives A=3 and B=null. An
@@ -438,10 +457,46 @@
     }
 
     /// <summary>
-    /// Uses the default Number style, which allows a sign and thousands separators. Bad input
-    /// throws FormatException.
-    /// </summary>
-    private static decimal ParseDecimal(string s) => decimal.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    /// Returns the value at the index as a decimal. Uses the default Number style, which allows a
+    /// sign and thousands separators. A missing or malformed value throws InvalidCommandException.
+    /// </summary>
+    private static decimal RequireDecimal(string[] args, int index, string name)
+    {
+        if (index >= args.Length) throw new InvalidCommandException($"missing {name}");
+        if (decimal.TryParse(args[index], System.Globalization.NumberStyles.Number,
+                             System.Globalization.CultureInfo.InvariantCulture, out var value))
+            return value;
+        throw new InvalidCommandException($"{name} is not a number: {args[index]}");
+    }
+
+    /// <summary>
+    /// Returns the value at the index as an integer, read as int.Parse reads it. A missing or
+    /// malformed value throws InvalidCommandException.
+    /// </summary>
+    private static int RequireInt(string[] args, int index, string name)
+    {
+        if (index >= args.Length) throw new InvalidCommandException($"missing {name}");
+        if (int.TryParse(args[index], out var value)) return value;
+        throw new InvalidCommandException($"{name} is not an integer: {args[index]}");
+    }
+
+    private static void RequireCount(string[] args, int count, string type)
+    {
+        if (args.Length < count)
+            throw new InvalidCommandException($"{type} needs {count} values, got {args.Length}");
+    }
+
+    /// <summary>
+    /// Marks a "set" line whose arguments are missing or do not parse. HandleNewProtocol answers
+    /// it with "error".
+    /// </summary>
+    private sealed class InvalidCommandException : Exception
+    {
+        public InvalidCommandException(string message) : base(message)
+        {
+        }
+    }
+
     private static decimal? TryParseDecimal(string s)
     {
         // Only digits and a decimal point are allowed, so "-1" or "1,5" give null.
